When a saved Kakao login exists, the login screen starts an automatic login and then just waits. If the reply is a refusal, cannot be read, or never comes, nothing hands the screen back: the result is dropped, the Kakao flags stay set, and the player is left looking at a covered login screen with no way forward except restarting the app. The automatic Kakao login should give up cleanly when it is refused, unreadable or unanswered for too long. The player should then get a normal, usable login screen, and a reply that arrives after that point should be ignored.

The automatic login in `Start` has two branches. On Android and iOS it sets `KakaoAPI.Instance.m_bAutoLogin` and `bKakaoLogined` to true and calls `KakaoAPI.Instance.Login` with `OnLoginComplete` as the callback. On other platforms it sends the stored member ID straight to `cGameNetwork`. Only the first branch feeds back into this class. Its success reply arrives in `OnLoginComplete`, and a Kakao-side failure arrives as a message in `OnKakaoLoginFail`. The background is closed only when there is no saved file, or when `OnKakaoLoginFail` gets `BUTTON_ENABLE` or `BUTTON_ON`. It is therefore probably still showing while an automatic login runs.

`OnLoginComplete` covers only one of the three endings. If the JSON does not parse it logs "Unknown Error!" and returns. If `RESULT` is anything other than "SUCCESS" it falls through and does nothing at all. In both cases `bKakaoLogined` and `m_bAutoLogin` stay true, `m_bSendKakaoLogin` keeps whatever it had, and `CloseBg` is never called. The third ending is a reply that never comes. Nothing in the class watches for that, so if Kakao or the server stays silent, the screen waits forever.

Take a concrete case. The reply is valid JSON with `RESULT` set to "FAIL". Today the callback returns without a trace and the player sees the covered login screen indefinitely. After the change the same reply clears the auto-login state, closes the background and logs "Auto login was refused: FAIL", so the Kakao button can be pressed again. Now suppose no reply arrives after the login is sent at `Time.time` 3.0. Today nothing happens. After the change, `Update` notices at the first frame where `Time.time` is at least 23.0 and gives up the same way.

All three endings should lead to one routine, which I call `AbandonAutoLogin`. It logs the reason, clears `m_bAutoLogin`, `bKakaoLogined` and `m_bSendKakaoLogin`, and calls `CloseBg`. That leaves the same state `OnKakaoLoginFail` already produces for `BUTTON_ENABLE`, which is the existing path meaning "let the player press the Kakao button again". Following that precedent keeps the outcome consistent with what LoginInvoke's button logic already expects. Clearing `m_bAutoLogin` as well stops a later Kakao callback from treating itself as part of an automatic attempt. I also considered deleting the saved KakaoLogin file on refusal. I reject that, because the stored file is saved data the rest of the program may rely on, and a transient server error should not cost the player their saved login.

For the timeout I need two pieces of state: `m_bWaitingAutoLogin` and the start time `m_fAutoLoginStart`. `Update` already runs every frame and already compares `Time.time` against a stored time for the agreement button, so a second check in the same shape fits the file. A coroutine would work too, but it would need a handle to stop it on every reply path. A boolean that each reply clears is harder to get wrong. The limit is a named constant, `AUTO_LOGIN_TIMEOUT`, set to 20 seconds, so it has one place to be tuned.

The flag and the time must be set before `KakaoAPI.Instance.Login` is called, not after. If the plugin reported a failure synchronously inside that call, setting the flag afterwards would arm a timer for an attempt that had already ended. The timer would then fire a pointless fallback 20 seconds later.

A late reply needs its own guard. Suppose the timeout fires and the player then starts a manual login, and after that the original automatic reply finally shows up in `OnLoginComplete`. Acting on it would fill `Character` and call `PlayerInfo` a second time, racing the manual login. So `AbandonAutoLogin` sets `m_bAutoLoginAbandoned`. While that flag is set, `OnLoginComplete` logs and returns before parsing. This also covers a refusal followed by a duplicate reply. It does not affect LoginInvoke, which passes its own `OnLoginComplete` to Kakao.

`OnKakaoLoginFail` must update the watch as well. `INTERNAL_SERVER_LOGIN_ING` means Kakao has finished and the game server login is now running. That is progress, so while an automatic login is pending, that message restarts the timer instead of ending the wait. Every other message already clears `bKakaoLogined`, which means the Kakao attempt is over. For those, `m_bWaitingAutoLogin` becomes false, and the timer must not later close a background that a message such as `BUTTON_ON` has already dealt with. Early return, `OpenBg`, and the existing handling of `BUTTON_ENABLE` and `BUTTON_ON` all stay exactly as they are.

`OnApplicationPause` matters because a Kakao login on a device usually hands control to another app and then returns. On resume the class already clears `m_bSendKakaoLogin`. If an automatic login is pending, it should also restart `m_fAutoLoginStart`. That way the time spent in the Kakao app, or the time the OS took to resume, is not counted against the reply. Otherwise a player who took a while to confirm in Kakao could be timed out just as the reply arrives.

The off-device branch stays unwatched. Its reply goes through `cGameNetwork` and probably never reaches this class's `OnLoginComplete`. A timer here would have no reliable signal that the login succeeded. It could close the background under a login that is still working. I leave that branch as it is and scope the header comment to the Kakao path.

Some things are untouched. The success branch keeps its field assignments, the `m_bNewWeek` rule, `m_VersionInfo` and the call to `PlayerInfo`, and it still runs only when `RESULT` is "SUCCESS". The null case still logs "Unknown Error!" before giving up, so existing log searches keep working. The agreement-button check in `Update` keeps its condition and its per-frame behaviour. The new timeout check sits in front of it and does not change it.

The doc comment on `OnLoginComplete` currently says it mirrors LoginInvoke's version and that non-success results are ignored silently. After this change both parts are false. I rewrite it to say that only this automatic path falls back, that the manual path in LoginInvoke keeps its own handling, and that the two still share the success steps, so a change to those belongs in both. The file header and the comments in `OnKakaoLoginFail` and `OnApplicationPause` get the same treatment wherever they describe behaviour that now changes.

One edge case remains: `AbandonAutoLogin` can be reached while nothing is pending, for example when a stray reply arrives after a Kakao failure message has already ended the wait. It then simply repeats the reset, which is harmless because every step only clears flags or closes the background. The timeout check reads `m_bWaitingAutoLogin` first, so it can fire at most once per attempt. The abandon routine clears that flag on its first run.

A test for this should cover the following. A reply with `RESULT` "FAIL" leaves `bKakaoLogined`, `m_bAutoLogin` and `m_bSendKakaoLogin` false and calls `CloseBg`. A reply that does not parse does the same after logging "Unknown Error!". With no reply, nothing happens before `AUTO_LOGIN_TIMEOUT` seconds, and the fallback happens on the first frame at or after that limit. `INTERNAL_SERVER_LOGIN_ING` and a resume from pause both push the deadline back. A success reply that arrives after the fallback does not touch `Character` and does not call `PlayerInfo`. A success reply within the limit still behaves exactly as it does today.

@@ -3,7 +3,9 @@
  * from an earlier login, starts an automatic login, through Kakao on Android and iOS or straight
  * to the game server on other platforms. Kakao failure messages and the login reply come back
  * through callbacks registered here. A successful reply fills the character info and asks the
- * server for player info.
+ * server for player info. When the automatic Kakao login is refused, cannot be read or gets no
+ * answer in time, it is given up and the login screen is handed back to the player instead of
+ * staying covered. The direct server path on other platforms is not watched this way.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +15,16 @@
 
     bool m_bRes = true;
     AES256Cipher aes = new AES256Cipher();
+
+    // Seconds the automatic Kakao login may go without an answer before the login screen is
+    // handed back to the player.
+    const float AUTO_LOGIN_TIMEOUT = 20.0f;
+    // True while an automatic Kakao login has been sent and neither a reply nor a final failure
+    // message has arrived.
+    bool m_bWaitingAutoLogin = false;
+    // True once the automatic login has been given up, so a late reply is not acted on.
+    bool m_bAutoLoginAbandoned = false;
+    float m_fAutoLoginStart = 0.0f;
 
     void Awake()
     {
@@ -36,6 +48,10 @@
                 {
                     KakaoAPI.Instance.m_bAutoLogin = true;
                     GlobalGameData.GetInstance().bKakaoLogined = true;
+                    // Armed before the call, so a failure reported during it ends this wait.
+                    m_bWaitingAutoLogin = true;
+                    m_bAutoLoginAbandoned = false;
+                    m_fAutoLoginStart = Time.time;
                     KakaoAPI.Instance.Login(new OnLoadComplete(OnLoginComplete));
                     m_bRes = false;
                 }
@@ -61,15 +77,21 @@
     void OnKakaoLoginFail(string msg)
     {
         Debug.Log(msg.ToString());
-        // "INTERNAL_SERVER_LOGIN_ING" returns early and leaves bKakaoLogined as it was; every
-        // other message clears it. "BUTTON_ENABLE" also clears m_bSendKakaoLogin, so LoginInvoke's
-        // Kakao button accepts a new click.
+        // "INTERNAL_SERVER_LOGIN_ING" returns early and leaves bKakaoLogined as it was; a pending
+        // automatic login gets a fresh wait, since the server login is now under way. Every
+        // other message clears bKakaoLogined and ends the wait. "BUTTON_ENABLE" also clears
+        // m_bSendKakaoLogin, so LoginInvoke's Kakao button accepts a new click.
         if (msg == "INTERNAL_SERVER_LOGIN_ING")
         {
+            if (m_bWaitingAutoLogin)
+            {
+                m_fAutoLoginStart = Time.time;
+            }
             UILogin.GetInstance().OpenBg();
             return;
         }
 
+        m_bWaitingAutoLogin = false;
         GlobalGameData.GetInstance().bKakaoLogined = false;
         if (msg == "BUTTON_ENABLE")
         {
@@ -88,6 +110,13 @@
 
     void Update()
     {
+        // An automatic Kakao login with no answer after AUTO_LOGIN_TIMEOUT seconds is given up.
+        if (m_bWaitingAutoLogin &&
+            Time.time - m_fAutoLoginStart >= AUTO_LOGIN_TIMEOUT)
+        {
+            AbandonAutoLogin("Auto login timed out after " + AUTO_LOGIN_TIMEOUT + " seconds.");
+        }
+
         // Once agreement is given and half a second has passed since m_fAgree, OpenLoginBtn is
         // called on every frame for as long as m_bAgree stays true.
         if (UILogin.GetInstance().m_bAgree &&
@@ -99,16 +128,26 @@
 
 
     /// <summary>
-    /// Mirrors LoginInvoke.OnLoginComplete, so a change to one belongs in both. A null parse logs
-    /// and stops; any RESULT other than "SUCCESS" is ignored without a message.
+    /// Shares its "SUCCESS" steps with LoginInvoke.OnLoginComplete, so a change to those belongs
+    /// in both. Unlike the manual path, this automatic path gives up on a null parse (after
+    /// logging "Unknown Error!") or on any RESULT other than "SUCCESS", and hands the login
+    /// screen back. A reply that arrives after the automatic login was given up is ignored.
     /// </summary>
     void OnLoginComplete(string strJSON)
     {
+        if (m_bAutoLoginAbandoned)
+        {
+            Debug.Log("Auto login reply arrived after it was given up; ignored.");
+            return;
+        }
+        m_bWaitingAutoLogin = false;
+
         CLoginInfoResult push = InternetData.GetInstance().GetJsonData<CLoginInfoResult>(strJSON);
 
         if (push == null)
         {
             Debug.Log("Unknown Error!");
+            AbandonAutoLogin("Auto login reply could not be read.");
             return;
         }
 
@@ -131,13 +170,36 @@
 
             cGameNetwork.GetInstance().PlayerInfo();
         }
+        else
+        {
+            AbandonAutoLogin("Auto login was refused: " + push.RESULT);
+        }
+    }
+
+    // Gives the login screen back to the player when the automatic login cannot finish: Kakao is
+    // marked as not logged in and not auto-logging, the Kakao button accepts a new click and the
+    // background closes. Later replies to the automatic login are ignored.
+    void AbandonAutoLogin(string reason)
+    {
+        Debug.Log(reason);
+        m_bWaitingAutoLogin = false;
+        m_bAutoLoginAbandoned = true;
+        KakaoAPI.Instance.m_bAutoLogin = false;
+        GlobalGameData.GetInstance().bKakaoLogined = false;
+        GlobalGameData.GetInstance().m_bSendKakaoLogin = false;
+        UILogin.GetInstance().CloseBg();
     }
 
     void OnApplicationPause(bool pause)
     {
-        // On resume, the Kakao send flag is cleared so the Kakao button can be pressed again.
+        // On resume, the Kakao send flag is cleared so the Kakao button can be pressed again, and a
+        // pending automatic login gets a fresh wait, since Kakao may have just handed back control.
         if (!pause)
         {
+            if (m_bWaitingAutoLogin)
+            {
+                m_fAutoLoginStart = Time.time;
+            }
             if (GlobalGameData.GetInstance().m_bSendKakaoLogin)
             {
                 GlobalGameData.GetInstance().m_bSendKakaoLogin = false;
